Every time a newly found version is announced, the tray icon shows a balloon tip and starts its own ten-second wait, after which the icon is made visible again. Nothing ends an earlier wait, so announcements that come close together pile up waits that all do the same job, and they go on running after the icon has been disposed. Announcing a version should leave at most one such wait pending, counted from the latest balloon, and disposing the icon should leave none. Balloon text, balloon duration, menu and events must stay as they are.

When the monitor announces a version, the handler shows a balloon with a timeout of 10000 milliseconds and then calls Task.Delay with the same value, followed by a ContinueWith that sets Visible to true on the icon. The returned task is dropped on the spot. Nothing can find it again, so nothing can shorten, replace or cancel it.

That is the cause of the waste. Each announcement allocates a delay task with its timer, a continuation task and the delegates and closure around them, and each one ends in its own thread-pool wake-up. All of those wake-ups do the same thing to the same icon, so only the last has any use. The cost of one is small, and this is not a tight loop, but the announcement handler is the part of this class that runs repeatedly, and its leftover work grows with the number of announcements where it could be constant.

Take three announcements at 0, 3 and 6 seconds. Under the present lines three waits overlap, and the continuation runs at 10, 13 and 16 seconds, setting Visible to true each time. With one restartable timer, the announcements at 3 and 6 seconds each push the due time back, and a single callback runs at 16 seconds. A lone announcement at 0 seconds gives one wake-up at 10 seconds in both cases, so the ordinary case keeps its timing.

Disposal shows the other half. If the icon is disposed at 8 seconds in that same sequence, the present lines still wake up at 10, 13 and 16 seconds, only to find the field null. Until the last of them has run, the closure also keeps this object reachable. Disposing the timer together with the icon stops the pending wake-up, and nothing is left to hold the object through it.

I prefer a single System.Threading.Timer to a CancellationTokenSource around Task.Delay. Cancelling would stop the old waits, but every announcement would then need a new source, a new delay and a new continuation, plus handling for the cancelled ones, which is more allocation in the very place I want less. A timer is created once, stays idle until Change is called, and Change both starts and restarts it. A Windows Forms timer is a poor fit, because it depends on the message loop of the thread that starts it, and I have not established which thread the monitor raises its event on. The type has to be written with its full namespace, since System.Windows.Forms has a Timer as well; the present code already writes the threading namespace out in full.

Moving to a timer makes one existing weakness matter more. The continuation reads _notifyIcon once for the null check and again to set Visible, while disposal may clear the field in between. Today an exception there ends up in a task that nobody looks at. In a timer callback an unhandled exception would bring the process down. So the check and the use have to be one step with respect to disposal, and a small private lock shared by the callback and DisposeManagedResources gives me that.

The handler needs the same lock when it restarts the timer. If disposal lands between showing the balloon and calling Change, the call would hit a disposed timer and throw, where the present code quietly starts a wait that later does nothing. Checking the field under the lock and skipping the restart keeps that case quiet. I leave ShowBalloonTip outside the lock, because it has no part in this hand-over.

There is one more ordering detail. The timer must exist before the constructor subscribes to NewDownloadableVersionAvailable, so that no announcement can meet a null timer; I create it ahead of the subscription. A callback that is already queued when a new announcement restarts the timer may still run early. That is harmless, since it only sets Visible to true, and the restarted wait still follows.

The one difference in behaviour is that a steady run of announcements less than ten seconds apart keeps postponing the re-show until they stop. I accept that, because the re-show is meant to follow the balloon, and the latest balloon is the one that counts. The main window uses the double-click, open and quit events, and none of those are involved. I also leave the monitor subscription as it is: disposal does not release it today, and that is a separate question from the waits.

A test should pin down that several quick announcements produce one callback, about ten seconds after the last, and that disposal with a wait pending produces none. With a real tray icon and a fixed delay that is awkward to automate, so a manual check with repeated announcements is probably the realistic route. The comments that describe a delayed task need rewording too, since they would otherwise describe something that no longer happens.

@@ -3,8 +3,9 @@
  * for other code. The constructor shows the icon at once and subscribes to the version monitor, so
  * a newly found version shows a balloon tip; clicking it opens the latest notified download
  * address. Double-click and the open, check-for-update and quit menu items raise the matching
- * events, and check-for-update first asks the monitor to check. Disposing removes the icon and
- * clears the field.
+ * events, and check-for-update first asks the monitor to check. One timer, restarted by each
+ * balloon tip, makes the icon visible again afterwards. Disposing stops that timer, removes the
+ * icon and clears the field.
  */
 using Tobii.Oem.Gaming.Common.Logging;
 
@@ -23,6 +24,16 @@
     {
         private NotifyIcon _notifyIcon;
 
+        /// <summary>
+        /// Keeps disposal from clearing the icon while the timer is being restarted or is firing.
+        /// </summary>
+        private readonly object _notifyIconLock = new object();
+
+        /// <summary>
+        /// Shared by all balloon tips, so that at most one wait is pending at any time.
+        /// </summary>
+        private readonly System.Threading.Timer _showIconTimer;
+
         private readonly IApplicationVersionMonitor _applicationVersionMonitor;
 
         /// <summary>
@@ -35,6 +46,9 @@
 
         public InfiniteScreenNotifyIcon(IApplicationVersionMonitor applicationVersionMonitor)
         {
+            // Idle until the first balloon tip; created before subscribing, as the handler uses it.
+            _showIconTimer = new System.Threading.Timer(ShowIconTimerCallback);
+
             _applicationVersionMonitor = applicationVersionMonitor;
             _applicationVersionMonitor.NewDownloadableVersionAvailable += ApplicationVersionMonitorNewApplicationVersionFoundEventHandler;
 
@@ -64,15 +78,29 @@
                 Resources.ClickToDownLoadNewVersion.Replace("<VersionNumber>", newDownloadableVersionAvailableEventArgs.DownloadableVersion.Version.ToString()),
                 ToolTipIcon.Info);
 
-            // After the same timeout, the icon is made visible again on a thread-pool thread; the
-            // null check skips this once disposal has cleared the field.
-            System.Threading.Tasks.Task.Delay(timeout).ContinueWith(task =>
+            // After the same timeout, the icon is made visible again. Restarting the timer replaces
+            // a wait still pending from an earlier balloon tip; the null check skips this once
+            // disposal has cleared the field, as the timer is disposed by then.
+            lock (_notifyIconLock)
+            {
+                if (_notifyIcon.IsNotNull())
+                {
+                    _showIconTimer.Change(timeout, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ShowIconTimerCallback(object state)
+        {
+            // Runs on a thread-pool thread, and may already be queued when disposal stops the
+            // timer, so the field is checked and used under the lock.
+            lock (_notifyIconLock)
             {
                 if (_notifyIcon.IsNotNull())
                 {
                     _notifyIcon.Visible = true;
                 }
-            });
+            }
         }
 
         private void DoubleClickEventHandler(object sender, EventArgs eventArgs)
@@ -106,10 +134,16 @@
 
         protected override void DisposeManagedResources()
         {
-            // Disposing the NotifyIcon removes it from the tray; clearing the field lets the
-            // delayed task above see that it is gone.
-            _notifyIcon.Dispose();
-            _notifyIcon = null;
+            // Disposing the timer drops a pending wait. Disposing the NotifyIcon removes it from
+            // the tray; clearing the field lets a timer callback that is already queued see that
+            // it is gone.
+            lock (_notifyIconLock)
+            {
+                _showIconTimer.Dispose();
+                _notifyIcon.Dispose();
+                _notifyIcon = null;
+            }
+
             base.DisposeManagedResources();
         }
     }
